The login reward states and the number of claimable rewards drift away from what the player has really done. When a new total of login days arrives, rewards already claimed turn claimable again until each claim is repeated. Once the claimable number has been asked for, it does not follow later claims or a new day total unless someone forces a recount. Rewards no longer in the config also survive re-initialisation. Claimed rewards should stay claimed across a day update, the number should follow each change, and initialisation should leave only configured rewards, without altering saved data layout.

The class holds one state per reward, and a count of claimable rewards is derived from those states. Two methods change the states after initialisation: OnSetTotalLoginDay and OnAddGotAwardDay. The first calls RefreshType with the day total alone on every reward, so nothing tells the reward that it has been claimed. The second calls RefreshType with the stored total and true, which is the only way a claim gets in. The header comment admits the result: claimed rewards read as claimable after a day update until every claim is replayed.

The count has a separate fault with the same symptom. It is cached behind hasRefreshNumOfAwardsNew, and OnInit is the only place near the state changes that sets that flag back to false. Neither the day update nor a claim touches it. So the first request for the number freezes it, and it stays put until RefreshNumOfAwardsNew is called explicitly. Fixing only one of the two would not help much: a preserved claim with a frozen count still shows a wrong number, and a fresh count over forgotten claims is simply wrong in the other direction.

Take three rewards for days 1, 2 and 3, and assume, as is probably the case, that a reward is reached once the total is at least its day. The total is 2, reward 1 is claimed, and the number is asked for: it is 1. Now reward 2 is claimed. Under the present lines the cached 1 is returned again, although nothing is left to collect. With the new lines the claim marks the count as out of date, and the next request gives 0.

Continue the same example with the total going to 3. Today all three rewards are refreshed without the claim, so all three become claimable; a forced recount would say 3, while the cached number still says 1, which is right only by accident. With the new lines rewards 1 and 2 are refreshed as claimed, reward 3 becomes claimable, and the next request gives 1 for the right reason.

To carry a claim across a day update I read it from the state itself: a reward whose type is AwardValidAndGot before the refresh is refreshed as claimed. The alternative is a separate set of claimed ids, but that is a second copy of something the reward already knows. It would be empty after loading a saved object unless it were stored too, and storing it would change the saved layout. The serializer writes awards, loginTotalDays and numOfAwardsNew, and I want that list to stay exactly as it is.

Both methods go through one small private helper that performs the refresh and clears the flag. It keeps the two existing forms of the RefreshType call, with the total alone and with the total plus true, so I rely on nothing new in the reward class. Clearing the flag is better here than recounting on the spot, because a login typically replays several claims in a row, and one recount at the next request covers them all. I clear it unconditionally, since comparing old and new types would save almost nothing and would trust that the earlier count was right.

Preserving claims makes OnInit matter more. At present it overwrites configured ids and leaves any others in the dictionary. Until now a leftover reward at least lost its claim on the next day update; with claims preserved it would keep its old state indefinitely, and an unclaimed leftover would go on being counted as collectable. So OnInit should build a new dictionary from the config and assign it, which makes it a true starting point. Assigning after the loop also means awards never holds a half-built list.

The login path in NetDataUtil creates a new object, then initialises it, sets the total and adds the claims. In that order there are no leftovers and no earlier claims, so it should end up with the same states as today. The difference shows on an object that lives on and receives a later total or claim. Code that holds on to the old awards dictionary across OnInit would no longer see the rebuilt one; that is unlikely, but it has to be checked.

Two limits remain. If the total ever goes down, a claimed reward is refreshed as claimed against the smaller total, and RefreshType probably makes it invalid; the claim is then forgotten, which seems acceptable for a restarted cycle. And numOfAwardsNew is a public field, so anyone reading it directly still gets the last counted value. I say so in a comment beside it rather than change the field, because its name and type are part of what is saved.

Tests should pin down the example above step by step: 1, then 0 after the second claim, then 1 after the total reaches 3, with no explicit recount in between. Another should claim a reward, set the same total again and expect AwardValidAndGot to remain. A third should put a reward with an unconfigured id into awards, call OnInit and expect only configured ids. The usual login order should also be checked to give the same states as before.

@@ -1,9 +1,11 @@
 /*
- * Keeps the login rewards keyed by config id together with the total login days, rebuilding them
- * from Config.awarddays in OnInit. OnSetTotalLoginDay re-derives every state without the claimed
- * flag, so claimed rewards read as claimable until OnAddGotAwardDay marks them again using the
- * stored day total. The claimable count is cached lazily and stays stale until
- * RefreshNumOfAwardsNew runs.
+ * Keeps the login rewards keyed by config id together with the total login days. OnInit rebuilds
+ * them from Config.awarddays and is the point where all earlier claims are dropped.
+ * OnSetTotalLoginDay re-derives every state for the new day total and carries over the rewards
+ * that are already claimed, so claims need not be replayed after a day update.
+ * OnAddGotAwardDay marks a single reward as claimed using the stored day total.
+ * The claimable count is cached lazily. Each of these methods marks it as out of date, and
+ * NumOfAwardNew counts again on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,16 @@
         {
             hasRefreshNumOfAwardsNew = false;
             numOfAwardsNew = 0;
-            // Entries with a configured id are replaced by fresh invalid ones, while ids missing
-            // from config are kept.
+            // Start from an empty dictionary, so that rewards missing from config do not survive
+            // with an old state and get counted as claimable.
+            var configuredAwards = new SerializableDictionary<int, DataLoginAward>();
             foreach (var pair in Config.awarddays)
             {
                 var confAward = pair.Value;
                 var awardItem = new DataLoginAward(confAward);
-                awards[confAward.id]= awardItem;
+                configuredAwards[confAward.id] = awardItem;
             }
+            awards = configuredAwards;
         }
 
 
@@ -87,7 +91,11 @@
             loginTotalDays = totalDays;
             foreach (DataLoginAward awardItem in awards.Values)
             {
-                awardItem.RefreshType(totalDays);
+                // The state itself is the only record of a claim, so it is read before the
+                // refresh overwrites it. Without this a claimed reward would turn claimable
+                // again with every new day total.
+                bool hasGot = awardItem.type == DataLoginAward.LoginAwardType.AwardValidAndGot;
+                RefreshAwardType(awardItem, hasGot);
             }
         }
 
@@ -95,8 +103,25 @@
         {
             if (awards.ContainsKey(id))
             {
-                awards[id].RefreshType(loginTotalDays, true);
+                RefreshAwardType(awards[id], true);
             }
+        }
+
+        // Re-derives one state from the stored day total. State changes after OnInit go through
+        // here, so that the cached count never outlives the states it was taken from.
+        private void RefreshAwardType(DataLoginAward awardItem, bool hasGot)
+        {
+            if (hasGot)
+            {
+                awardItem.RefreshType(loginTotalDays, true);
+            }
+            else
+            {
+                awardItem.RefreshType(loginTotalDays);
+            }
+
+            // Only marked here; several claims in a row then cost a single recount.
+            hasRefreshNumOfAwardsNew = false;
         }
 
         public void RefreshNumOfAwardsNew()
@@ -121,7 +146,9 @@
             return numOfAwardsNew;
         }
 
+        // False while numOfAwardsNew may be out of date.
         private bool hasRefreshNumOfAwardsNew = false;
+        // Holds the result of the last count only. Use NumOfAwardNew() to get the current number.
         public Int32 numOfAwardsNew = 0;
 
         [ODataGenCode(DataGenCode.KEY, Order = 2)]
